Adding, subtracting and scaling a stat block each spell out all 59 stats by hand. A stat added to the class but forgotten in one of those three listings compiles cleanly and comes back as 0 from that operation, so a bonus could be added and never taken off again. Make the set of stats come from the class itself, so that a new public double stat takes part in all three operations without further upkeep. Results for existing stats, untouched operands, and the exception for a null operand must stay as they are.

The three operators on Attribtues are the arithmetic that the rest of the stat code stands on. Each of them creates a new instance and fills it one named stat at a time: scaling through assignments on a result object, addition and subtraction through object initialisers. Each listing names the same 59 stats, 45 plain ones followed by 14 Per ones, so the set of stats is written down three times inside the operators alone.

The listings agree with one another today, so this is not a wrong number that I am correcting. The trouble is how they fail once they stop agreeing. Every field defaults to 0, and the compiler has no opinion on an initialiser that skips a member. A forgotten line therefore produces a plausible block with one stat silently at 0.

Suppose a stat called LUK is declared, and the addition listing gets it while the subtraction listing does not. Adding a block with LUK 3 to one with LUK 5 gives 8, and subtracting the 3 again gives 0 instead of 5. If it is missing from addition as well, 5 plus 3 gives 0 straight away. With the operators walking the class's own fields, the same inputs give 8 and then 5, and nobody has to remember anything beyond the declaration.

The way out is to let the type describe itself. I want a private static array, StatFields, filled once from the public instance fields of Attribtues, and each operator to loop over it, compute one double per field and write it into the new instance. Reflection is already how this class does name-based access, so this is no new technique here, and System.Reflection is already in use for it.

GameTypes.AttributeFields is the obvious existing list, and the in-place methods iterate it. I do not want the operators to depend on it. Whether it holds every public field is decided elsewhere and would still have to be checked, and if it were even one stat short, switching to it would zero that stat in every sum. Reading typeof(Attribtues) directly covers all the public stats by construction, and that is exactly the guarantee I am after.

A second alternative is to keep one explicit listing and express the rest through it, for instance writing subtraction as addition of a block scaled by -1. That removes one listing of the three, but addition and scaling would each still need their own. It makes the problem smaller without ending it, and it also allocates an extra block for every subtraction.

The array has to be private for more than tidiness. Type.GetFields without arguments returns public static fields as well as instance ones, so a public static array on this class could turn up wherever the public fields are walked, and a FieldInfo array is no double. Private keeps it out of those walks. I also pass explicit binding flags for public instance members, so a public static or constant added later does not slip into the arithmetic.

Null operands need care. Today l.MAXAP on a null l throws a NullReferenceException. Calling FieldInfo.GetValue with a null target for an instance field throws a TargetException instead, which would be a quiet change for anyone catching the former. So I read each operand through a small private instance method, ReadStat, called on the operand itself. Calling an instance method on null raises NullReferenceException as before, for the left operand and for the right one alike.

The existing GetValue would give the same null behaviour, but it takes a string and looks the field up again by name. Inside a loop that already holds the FieldInfo that is a wasted search for every stat. ReadStat takes the FieldInfo and only does the read and the cast.

The arithmetic itself does not move. ATK 12 plus ATK 8 gives 20 under the initialiser, and under the loop ATK is read as 12 and 8 and written as 20. ATK 5 minus ATK 8 is still -3, since nothing clamps. ATK 20 scaled by 1.5 is 30 both ways, and the factor remains a plain multiplier. Every stat is computed from its own field only, so the order in which reflection returns the fields cannot influence a result.

There is a cost, and I accept it knowingly. Reflection boxes each double, so an addition or subtraction makes three short-lived boxes per stat, 177 for the 59 stats, and a scaling makes 118. The present code has none of that. Blocks like these are probably combined when equipment, levels or buffs change and not on every frame, but that is worth checking before relying on it in a tight loop. Filling the array once at least avoids asking the type for its fields on each call.

The cast to double in ReadStat carries an assumption: every public instance field is a double. The class holds to that now, and GetValue makes the same cast. A public field of another type would make the operators throw an InvalidCastException on first use. I prefer that to filtering such a field out, because filtering would bring back the very silence I am trying to remove, so the comment on the array states the rule.

Nothing changes for callers. The operator signatures stay, and a line such as weaponAtts += Attribtues.GetFamoularData(prop.att, prop.quality, item.lv) resolves to the same addition and receives a fresh instance as before. The public fields and the positional constructor are left alone. The header comment and the class summary need a sentence each, so that the next person adding a stat learns that the operators pick it up on their own.

A test should fill two blocks with a different value in every public field, found by reflection and not typed out, and check each field of the sum, the difference and the scaled block against plain double arithmetic. It should also confirm that both operands keep their values afterwards, that adding a block and subtracting it again returns the starting values for numbers that are exact in binary, and that a null on either side still raises NullReferenceException. Because such a test walks the fields itself, it covers future stats too.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's stat block as public double fields (flat stats, Per and Acc variants,
  * elements and status values) and does field-wise arithmetic on it. The +, - and * operators each
- * build a new instance and leave their operands untouched. The instance methods change this object
+ * build a new instance and leave their operands untouched. They walk StatFields, which is read once
+ * from this type, so they always cover every public field. The instance methods change this object
  * in place. Name-based access goes through reflection: GetValue, ChangeValue and AddValue look
  * fields up by string, GetFamoularData walks the type's public fields, and InitAttributes, Copy
  * and both SetAllValue overloads iterate GameTypes.AttributeFields. Renaming a field therefore
@@ -11,7 +12,8 @@
 using System.Reflection;
 
 /// <summary>
-/// Every field defaults to 0, so a parameterless instance leaves values unchanged under + and -.
+/// Every stat defaults to 0, so a parameterless instance leaves values unchanged under + and -.
+/// A new stat only has to be declared as a public double field to take part in +, - and *.
 /// </summary>
 public class Attribtues
 {
@@ -76,6 +78,13 @@
     public double HEAL;
     public double CURE;
     public double DAMD;
+
+    /// <summary>
+    /// Every public instance field of this class, used by the operators. All of them must be
+    /// doubles. The array stays private so that walks over the public fields never meet it.
+    /// </summary>
+    private static readonly FieldInfo[] StatFields =
+        typeof(Attribtues).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
     /// <summary>
     /// The parameters list all flat values first and the 14 Per values last, unlike the field
@@ -156,67 +165,10 @@
     public static Attribtues operator *(Attribtues l, double incrementPercent)
     {
         Attribtues result = new Attribtues();
-        double rate = incrementPercent;
-        result.MAXAP = l.MAXAP * rate;
-        result.APR = l.APR * rate;
-        result.MAXHP = l.MAXHP * rate;
-        result.ATK = l.ATK * rate;
-        result.MAG = l.MAG * rate;
-        result.HIT = l.HIT * rate;
-        result.RDM = l.RDM * rate;
-        result.RST = l.RST * rate;
-        result.ADV = l.ADV * rate;
-        result.SPD = l.SPD * rate;
-        result.MOV = l.MOV * rate;
-        result.CRI = l.CRI * rate;
-        result.MAS = l.MAS * rate;
-        result.SPR = l.SPR * rate;
-        result.HAT = l.HAT * rate;
-        result.CRIM = l.CRIM * rate;
-        result.Wind = l.Wind * rate;
-        result.Fire = l.Fire * rate;
-        result.Lighting = l.Lighting * rate;
-        result.Ground = l.Ground * rate;
-        result.Water = l.Water * rate;
-        result.Holy = l.Holy * rate;
-        result.Dark = l.Dark * rate;
-        result.Time = l.Time * rate;
-        result.HpAcc = l.HpAcc * rate;
-        result.APAcc = l.APAcc * rate;
-        result.APRAcc = l.APRAcc * rate;
-        result.ATKAcc = l.ATKAcc * rate;
-        result.MAGAcc = l.MAGAcc * rate;
-        result.HITAcc = l.HITAcc * rate;
-        result.RDMAcc = l.RDMAcc * rate;
-        result.RSTAcc = l.RSTAcc * rate;
-        result.ADVAcc = l.ADVAcc * rate;
-        result.SPDAcc = l.SPDAcc * rate;
-        result.POISON = l.POISON * rate;
-        result.PARALYSIS = l.PARALYSIS * rate;
-        result.FREEZE = l.FREEZE * rate;
-        result.STONE = l.STONE * rate;
-        result.SILENCE = l.SILENCE * rate;
-        result.FRAILTY = l.FRAILTY * rate;
-        result.DEATH = l.DEATH * rate;
-        result.BLEED = l.BLEED * rate;
-        result.HEAL = l.HEAL * rate;
-        result.DAMD = l.DAMD * rate;
-        result.CURE = l.CURE * rate;
-
-        result.ADVPer = l.ADVPer * rate;
-        result.MAXHPPer = l.MAXHPPer * rate;
-        result.APRPer = l.APRPer * rate;
-        result.ATKPer = l.ATKPer * rate;
-        result.CRIPer = l.CRIPer * rate;
-        result.HATPer = l.HATPer * rate;
-        result.HITPer = l.HITPer * rate;
-        result.MAGPer = l.MAGPer * rate;
-        result.MASPer = l.MASPer * rate;
-        result.MAXAPPer = l.MAXAPPer * rate;
-        result.MOVPer = l.MOVPer * rate;
-        result.RDMPer = l.RDMPer * rate;
-        result.RSTPer = l.RSTPer * rate;
-        result.SPDPer = l.SPDPer * rate;
+        foreach (var info in StatFields)
+        {
+            info.SetValue(result, l.ReadStat(info) * incrementPercent);
+        }
         return result;
     }
 
@@ -248,72 +200,12 @@
     /// </summary>
     public static Attribtues operator +(Attribtues l, Attribtues r)
     {
-        return new Attribtues()
-        {
-            MAXAP = l.MAXAP + r.MAXAP,
-            APR = l.APR + r.APR,
-            MAXHP = l.MAXHP + r.MAXHP,
-            ATK = l.ATK + r.ATK,
-            MAG = l.MAG + r.MAG,
-            HIT = l.HIT + r.HIT,
-            RDM = l.RDM + r.RDM,
-            RST = l.RST + r.RST,
-            ADV = l.ADV + r.ADV,
-            SPD = l.SPD + r.SPD,
-            MOV = l.MOV + r.MOV,
-            CRI = l.CRI + r.CRI,
-            MAS = l.MAS + r.MAS,
-            SPR = l.SPR + r.SPR,
-
-            HAT = l.HAT + r.HAT,
-            CRIM = l.CRIM + r.CRIM,
-
-            Wind = l.Wind + r.Wind,
-            Fire = l.Fire + r.Fire,
-            Lighting = l.Lighting + r.Lighting,
-            Ground = l.Ground + r.Ground,
-            Water = l.Water + r.Water,
-            Holy = l.Holy + r.Holy,
-            Dark = l.Dark + r.Dark,
-            Time = l.Time + r.Time,
-
-            HpAcc = l.HpAcc + r.HpAcc,
-            APAcc = l.APAcc + r.APAcc,
-            APRAcc = l.APRAcc + r.APRAcc,
-            ATKAcc = l.ATKAcc + r.ATKAcc,
-            MAGAcc = l.MAGAcc + r.MAGAcc,
-            HITAcc = l.HITAcc + r.HITAcc,
-            RDMAcc = l.RDMAcc + r.RDMAcc,
-            RSTAcc = l.RSTAcc + r.RSTAcc,
-            ADVAcc = l.ADVAcc + r.ADVAcc,
-            SPDAcc = l.SPDAcc + r.SPDAcc,
-            POISON = l.POISON + r.POISON,
-            PARALYSIS = l.PARALYSIS + r.PARALYSIS,
-            FREEZE = l.FREEZE + r.FREEZE,
-            STONE = l.STONE + r.STONE,
-            SILENCE = l.SILENCE + r.SILENCE,
-            FRAILTY = l.FRAILTY + r.FRAILTY,
-            DEATH = l.DEATH + r.DEATH,
-            BLEED = l.BLEED + r.BLEED,
-            HEAL = l.HEAL + r.HEAL,
-            DAMD = l.DAMD + r.DAMD,
-            CURE = l.CURE + r.CURE, 
-            //Percent
-            ADVPer = l.ADVPer + r.ADVPer,
-            MAXHPPer = l.MAXHPPer + r.MAXHPPer,
-            APRPer = l.APRPer + r.APRPer,
-            ATKPer = l.ATKPer + r.ATKPer,
-            CRIPer = l.CRIPer + r.CRIPer,
-            HATPer = l.HATPer + r.HATPer,
-            HITPer = l.HITPer + r.HITPer,
-            MAGPer = l.MAGPer + r.MAGPer,
-            MASPer = l.MASPer + r.MASPer,
-            MAXAPPer = l.MAXAPPer + r.MAXAPPer,
-            MOVPer = l.MOVPer + r.MOVPer,
-            RDMPer = l.RDMPer + r.RDMPer,
-            RSTPer = l.RSTPer + r.RSTPer,
-            SPDPer = l.SPDPer + r.SPDPer
-        };
+        Attribtues result = new Attribtues();
+        foreach (var info in StatFields)
+        {
+            info.SetValue(result, l.ReadStat(info) + r.ReadStat(info));
+        }
+        return result;
     }
 
     /// <summary>
@@ -321,73 +213,12 @@
     /// </summary>
     public static Attribtues operator -(Attribtues l, Attribtues r)
     {
-        return new Attribtues()
-        {
-            MAXAP = l.MAXAP - r.MAXAP,
-            APR = l.APR - r.APR,
-            MAXHP = l.MAXHP - r.MAXHP,
-            ATK = l.ATK - r.ATK,
-            MAG = l.MAG - r.MAG,
-            HIT = l.HIT - r.HIT,
-            RDM = l.RDM - r.RDM,
-            RST = l.RST - r.RST,
-            ADV = l.ADV - r.ADV,
-            SPD = l.SPD - r.SPD,
-            MOV = l.MOV - r.MOV,
-            CRI = l.CRI - r.CRI,
-            MAS = l.MAS - r.MAS,
-            SPR = l.SPR - r.SPR,
-
-            HAT = l.HAT - r.HAT,
-            CRIM = l.CRIM - r.CRIM,
-
-            Wind = l.Wind - r.Wind,
-            Fire = l.Fire - r.Fire,
-            Lighting = l.Lighting - r.Lighting,
-            Ground = l.Ground - r.Ground,
-            Water = l.Water - r.Water,
-            Holy = l.Holy - r.Holy,
-            Dark = l.Dark - r.Dark,
-            Time = l.Time - r.Time,
-
-            HpAcc = l.HpAcc - r.HpAcc,
-            APAcc = l.APAcc - r.APAcc,
-            APRAcc = l.APRAcc - r.APRAcc,
-            ATKAcc = l.ATKAcc - r.ATKAcc,
-            MAGAcc = l.MAGAcc - r.MAGAcc,
-            HITAcc = l.HITAcc - r.HITAcc,
-            RDMAcc = l.RDMAcc - r.RDMAcc,
-            RSTAcc = l.RSTAcc - r.RSTAcc,
-            ADVAcc = l.ADVAcc - r.ADVAcc,
-            SPDAcc = l.SPDAcc - r.SPDAcc,
-
-            POISON = l.POISON - r.POISON,
-            PARALYSIS = l.PARALYSIS - r.PARALYSIS,
-            FREEZE = l.FREEZE - r.FREEZE,
-            STONE = l.STONE - r.STONE,
-            SILENCE = l.SILENCE - r.SILENCE,
-            FRAILTY = l.FRAILTY - r.FRAILTY,
-            DEATH = l.DEATH - r.DEATH,
-            BLEED = l.BLEED - r.BLEED,
-            HEAL = l.HEAL - r.HEAL,
-            DAMD = l.DAMD - r.DAMD,
-            CURE = l.CURE - r.CURE,
-            //Percent
-            ADVPer = l.ADVPer - r.ADVPer,
-            MAXHPPer = l.MAXHPPer - r.MAXHPPer,
-            APRPer = l.APRPer - r.APRPer,
-            ATKPer = l.ATKPer - r.ATKPer,
-            CRIPer = l.CRIPer - r.CRIPer,
-            HATPer = l.HATPer - r.HATPer,
-            HITPer = l.HITPer - r.HITPer,
-            MAGPer = l.MAGPer - r.MAGPer,
-            MASPer = l.MASPer - r.MASPer,
-            MAXAPPer = l.MAXAPPer - r.MAXAPPer,
-            MOVPer = l.MOVPer - r.MOVPer,
-            RDMPer = l.RDMPer - r.RDMPer,
-            RSTPer = l.RSTPer - r.RSTPer,
-            SPDPer = l.SPDPer - r.SPDPer
-        };
+        Attribtues result = new Attribtues();
+        foreach (var info in StatFields)
+        {
+            info.SetValue(result, l.ReadStat(info) - r.ReadStat(info));
+        }
+        return result;
     }
 
     public void InitAttribtuesByWeapons(PropConfig pc)
@@ -417,6 +248,15 @@
         return (double)f.GetValue(this);
     }
 
+    /// <summary>
+    /// Reads one field of StatFields without a lookup by name. It is an instance method so that a
+    /// null operand in +, - or * still throws a NullReferenceException.
+    /// </summary>
+    private double ReadStat(FieldInfo info)
+    {
+        return (double)info.GetValue(this);
+    }
+
     public void ChangeValue(string fieldName, double value)
     {
         var t = this.GetType();
